Creating non-digital expedientes from subproducts gives nothing back to the caller. The folio each expediente got, the document id the save assigned, the template and flow used, and whether the folio actually landed in the key field are all lost once the call returns. When one item fails partway through, the caller cannot tell which expedientes already exist. Callers need a per-expediente record of what was created, including on partial failure. They also need a way to spot expedientes that were saved without their folio in the key field, so the follow-up work can be driven from that record.

Today `CreaExpedientesND` is a void method. It loops over the subproducts, copies each onto an `EExpedienteSubprod`, asks `CreaFolio` for a folio, assigns it to `vExpediente.Folio` and calls the private `CreaExpedientes`. That method is also void and ends in `CreaDocumento`, which is void too. The only id that comes out of the save is written back into `xDocID` through `ref`. The comment there says it is sent to tracking, but the caller's variable is not updated. So the DocID the database assigned to each expediente dies inside `CreaDocumento`, and the folio lives only on a local `EExpedienteSubprod` that goes out of scope at the end of each iteration.

That is the core gap. The class exists to create expedientes, and its process codes already name the next steps (`EnviarExpediente` = 103, `ImprimeEtiquetaExpediente` = 104). A caller who wants to print a label or send the expediente needs at least the folio and the DocID, and today it has to query them back from the database with no key to find them by.

There are two more things the current lines hide. First, the folio-placing loop in `CreaExpedientes` compares `vCampo.NombreCampo == xExpediente.NombreFolioLlave` exactly and case-sensitively. If nothing matches, the document is saved without the folio, and nothing tells anyone. Second, the doc comment on `CreaExpedientesND` says that when one item throws, the loop stops and the earlier items remain created. The caller gets only the exception and cannot learn which subproducts already produced an expediente.

I want one record per created expediente. It will be a small nested class `ExpedienteCreado` inside `RFlujos`, next to `MDProcesoExpedientes`, holding these fields:
- `Folio`
- `DocID` (what the save assigned)
- `DocPID` (the `xDocIDVal` parent)
- `ExpID` (the template from `ExpIDVal`)
- `FlujoID`
- `FolioEnCampoLlave`
- a reference to the `ESubproducto` it came from

I nest it so the name cannot collide with entity types defined elsewhere in the namespace. I hold the subproduct by reference rather than copying `FamiliaID`, `ProductoID` and the rest, because those property types live on classes outside this file, and the reference gives callers everything without guessing their types. I write the class with private fields and get/set properties in the style of `SIRHDestino`.

To return the DocID, `CreaDocumento` changes from `void` to `long` and returns `xDocID` after the tracking call. Because the value is read after `GuardarArchivoPackage` wrote it through `ref`, it is the same id tracking received. The existing comment about `ref` needs adjusting to say the id is now returned, while the caller's own argument is still untouched. Changing void to long is compatible: any statement call such as `CreaDocumento(...);` still compiles and behaves the same.

`CreaExpedientes` returns the record. It computes `ExpIDVal(xTipoValija)` once into `vExpID`, uses it both for `ObtieneExpCompleto` and for `CreaDocumento`, and likewise keeps `FlujoID(xTipoValija)` in `vFlujoID`. `ExpIDVal` is a pure switch over the enum and `FlujoID` only picks between two fields set in the constructor, so computing each once gives the same values as calling it twice. The folio loop gains a `vFolioEnCampoLlave` flag that becomes true when the name matches. The matching rule itself stays exact, because loosening it would change what gets saved. `CreaExpedientes` fills `DocID`, `DocPID`, `ExpID`, `FlujoID` and the flag. `CreaExpedientesND` then adds `Folio` and `Subproducto`. I keep the folio in a local string `vFolio` there, since `CreaFolio` is known to return a string, and I avoid assuming the type of `EExpedienteSubprod.Folio`.

For partial failure I considered catching the exception and wrapping it with the created list. That would change the exception type callers see, and the task does not ask for that. Instead I add a four-argument overload of `CreaExpedientesND` that takes a caller-owned `List<ExpedienteCreado>` and appends each record right after its save and tracking return. If an item throws, the exception propagates exactly as today, and the caller's list already holds every expediente created before it. The existing three-argument form builds a new list, delegates, and returns it. The test suite's `flujos.CreaExpedientesND(..., docVal, new BusinessWebScan(...))` is a statement call, so it still compiles against the return type and behaves as before.

The four-argument form throws `ArgumentNullException` for a null list before the loop starts. Without that check, a null list would blow up on `Add` only after the first expediente had already been saved and tracked, which is the worst possible moment. A null `lSubproductos` still fails in the `foreach` as before, and `System` is already imported for the exception type.

The record is added only after `CreaExpedientes` returns, which is after `CreaDocumento` has finished both the save and the tracking call. So a record in the list means both calls returned. If `GuardarArchivoPackage` succeeds but `CreaExpediente` in tracking throws, the document exists but is not in the list. That matches the meaning "fully created". I will state this in the overload's doc comment as "saved and tracked".

To make silent folio misses actionable, I add `ExpedientesSinFolio`. It returns, in the original order, the records whose `FolioEnCampoLlave` is false, and an empty list for null input. It uses a plain foreach, with no LINQ import.

Here is an example. Say a subproduct has `NombreFolioLlave` "FolioExp", the template's first child document has a field named "FolioExp", `CreaFolio` yields "000123", and the save assigns DocID 9001 with `xDocIDVal` 77.
- Today: the expediente is created and the caller gets nothing.
- After the change: the returned list holds one record with Folio "000123", DocID 9001, DocPID 77, ExpID 3 (VN), FlujoID 3, FolioEnCampoLlave true.

If the subproduct's key name were "folioexp", the same call saves the document without the folio, just as today. The record shows FolioEnCampoLlave false, and `ExpedientesSinFolio` returns it.

Here is a second example with three subproducts where the second's `CreaFolio` throws `IndexOutOfRangeException` because the folio query returned no rows. Today the first expediente exists and the caller sees only the exception. With the four-argument overload, the same exception reaches the caller, and its list holds exactly one record, for the first subproduct.

I also update the header block comment so it describes the returned DocID and the per-expediente record.

Tests should pin several things. The three-argument form returns one record per subproduct, in input order, each with ExpID 3 and FlujoID 3, a non-empty folio, DocPID equal to the passed `docVal`, and a DocID that matches the stored document. `CreaDocumento` returns the id written back by the save. A template whose key field name differs in case yields FolioEnCampoLlave false and shows up in `ExpedientesSinFolio`. A null list in the overload throws before anything is saved, and `ExpedientesSinFolio(null)` returns an empty list.

@@ -4,7 +4,10 @@
  * EExpedienteSubprod, gets a folio from BusinessValija and hands the result to CreaExpedientes.
  * CreaExpedientes takes the first child document type of the expediente template from
  * BusinessWebScan, writes the folio into the key field and calls CreaDocumento, which saves
- * through BusinessHSM and then registers the document through BusinessTracking. The connection
+ * through BusinessHSM, registers the document through BusinessTracking and returns the DocID the
+ * save assigned. Each created expediente is reported back as an ExpedienteCreado carrying its
+ * folio, DocID, parent, template, flow, source subproduct and whether the folio reached the key
+ * field, so callers can drive labels, shipping or corrections from it. The connection
  * string, both business objects and the user, profile, group, project and IP fields are shared by
  * every save and tracking call.
  */
@@ -138,9 +141,27 @@
         /// Every subproduct is processed with TipoValijaEnum.VN, so each becomes an expediente of
         /// template 3 under the non-digital flow, saved with xDocIDVal as its parent document id.
         /// If one item throws, the loop stops and the items already processed remain created.
-        /// </summary>
-        public void CreaExpedientesND( List<ESubproducto> lSubproductos, long xDocIDVal , BusinessWebScan pBDWS)
-        {
+        /// Returns one ExpedienteCreado per subproduct, in the order of lSubproductos. To learn
+        /// which expedientes exist when an item throws, use the overload that takes a list.
+        /// </summary>
+        public List<ExpedienteCreado> CreaExpedientesND( List<ESubproducto> lSubproductos, long xDocIDVal , BusinessWebScan pBDWS)
+        {
+            List<ExpedienteCreado> lCreados = new List<ExpedienteCreado>();
+            CreaExpedientesND(lSubproductos, xDocIDVal, pBDWS, lCreados);
+            return lCreados;
+        }
+
+        /// <summary>
+        /// Same processing as the three-argument form, but each record is appended to lCreados as
+        /// soon as its expediente has been saved and tracked. If an item throws, the exception
+        /// reaches the caller unchanged and lCreados still holds every expediente created before
+        /// it, so the caller knows exactly which folios already exist. A null lCreados throws
+        /// ArgumentNullException before anything is saved.
+        /// </summary>
+        public void CreaExpedientesND(List<ESubproducto> lSubproductos, long xDocIDVal, BusinessWebScan pBDWS, List<ExpedienteCreado> lCreados)
+        {
+            if (lCreados == null) throw new ArgumentNullException("lCreados");
+
             foreach (ESubproducto vSubproducto in lSubproductos)
             {
                 EExpedienteSubprod vExpediente = new EExpedienteSubprod();
@@ -151,11 +172,18 @@
 
 
                 //Obtiene Folio del Expediente
-                vExpediente.Folio = CreaFolio(vExpediente.ExpID);
+                string vFolio = CreaFolio(vExpediente.ExpID);
+                vExpediente.Folio = vFolio;
 
 
                 //Crea Documentos Expediente y sus Hijos
-                CreaExpedientes( vExpediente, TipoValijaEnum.VN, xDocIDVal, pBDWS);
+                ExpedienteCreado vCreado = CreaExpedientes( vExpediente, TipoValijaEnum.VN, xDocIDVal, pBDWS);
+                vCreado.Folio = vFolio;
+                vCreado.Subproducto = vSubproducto;
+
+                // Added only after save and tracking have both returned, so an item that throws
+                // never appears in the list.
+                lCreados.Add(vCreado);
             }
         }
 
@@ -213,30 +241,50 @@
         /// Crea Expediente y FlujoID 
         /// </summary>
         /// <param name="xExpediente"></param>
-        private void CreaExpedientes(  EExpedienteSubprod xExpediente, TipoValijaEnum xTipoValija, long xDocIDVal, BusinessWebScan pBDWS)
-        {
+        /// <returns>Record with the DocID, parent, template, flow and folio placement of the
+        /// saved expediente; Folio and Subproducto are left for the caller to fill.</returns>
+        private ExpedienteCreado CreaExpedientes(  EExpedienteSubprod xExpediente, TipoValijaEnum xTipoValija, long xDocIDVal, BusinessWebScan pBDWS)
+        {
+            int vExpID = ExpIDVal(xTipoValija);
+            int vFlujoID = FlujoID(xTipoValija);
+
             // Requests the full template of expediente type ExpIDVal(xTipoValija) and keeps only
             // the first entry. Its first child document type then serves as the field layout for
             // the new expediente.
-            TiposDocumento vTipoDocExpediente = pBDWS.ObtieneExpCompleto(ExpIDVal(xTipoValija))[0];
+            TiposDocumento vTipoDocExpediente = pBDWS.ObtieneExpCompleto(vExpID)[0];
 
             DocReceive rDatos = null;          
                      
             //Ciclo para insertar los expedientes
             rDatos = CargaDatosPorTipoDocumento(vTipoDocExpediente.TipoDocHijo[0]);
             // The field whose name equals NombreFolioLlave, compared exactly and case-sensitively,
-            // receives the folio; if no field matches, the document is saved without it.
+            // receives the folio; if no field matches, the document is still saved without it and
+            // the returned record reports FolioEnCampoLlave false.
+            bool vFolioEnCampoLlave = false;
             foreach (CampoReceive vCampo in rDatos.Campos)
             {
-                if (vCampo.NombreCampo == xExpediente.NombreFolioLlave) vCampo.Valor = xExpediente.Folio;
+                if (vCampo.NombreCampo == xExpediente.NombreFolioLlave)
+                {
+                    vCampo.Valor = xExpediente.Folio;
+                    vFolioEnCampoLlave = true;
+                }
             }
 
             //Insertamos el documento de tipo expediente
-            CreaDocumento(FlujoID(xTipoValija), MDProcesoExpedientes.procesoID
+            long vDocID = CreaDocumento(vFlujoID, MDProcesoExpedientes.procesoID
                 , (int)(MDProcesoExpedientes.Tarea.CrearExpedientes)
-                , ExpIDVal(xTipoValija)
+                , vExpID
                 , xDocIDVal, 0
                 , rDatos, Observaciones());
+
+            ExpedienteCreado vCreado = new ExpedienteCreado();
+            vCreado.DocID = vDocID;
+            vCreado.DocPID = xDocIDVal;
+            vCreado.ExpID = vExpID;
+            vCreado.FlujoID = vFlujoID;
+            vCreado.FolioEnCampoLlave = vFolioEnCampoLlave;
+
+            return vCreado;
                       
 
         }
@@ -343,7 +391,8 @@
         /// <param name="xDocID"></param>
         /// <param name="xDatos">Datos del Documento</param>
         /// <param name="xObservaciones"></param>
-        public void CreaDocumento(int xFlujoID, int xProcesoID, int xTarea, int xExpID
+        /// <returns>DocID written back by the save, the same id sent to tracking.</returns>
+        public long CreaDocumento(int xFlujoID, int xProcesoID, int xTarea, int xExpID
         , long xDocPID, long xDocID, DocReceive xDatos, string xObservaciones)
         {
             string xFileName = string.Empty;
@@ -351,12 +400,14 @@
             string xDescRes = "0";
             string xFisNameFile = string.Empty;
             // xDocID is passed by ref, so the id the save writes back is the one sent to tracking
-            // below. The caller's own variable is not updated, because xDocID is a value parameter
-            // of this method.
+            // below and returned to the caller. The caller's own argument is still not updated,
+            // because xDocID is a value parameter of this method.
             _pBD.GuardarArchivoPackage( xDocPID, 1, _ProyId, ref xFileName , ref xDocID, _UserId, xDatos, ref xMsgImg,2, xDescRes, ref xFisNameFile, 0, xExpID);
 
             // Tracking runs only after the save has returned without throwing.
-            _pTR.CreaExpediente(xDocID, _PerfilUsuarioID, Observaciones(),xFlujoID,_UsrID,_GrupoAdminID, _IP);            
+            _pTR.CreaExpediente(xDocID, _PerfilUsuarioID, Observaciones(),xFlujoID,_UsrID,_GrupoAdminID, _IP);
+
+            return xDocID;
 
         }
 
@@ -399,5 +450,88 @@
                 ImprimeEtiquetaExpediente = 104
             }
         }
+
+        /// <summary>
+        /// Returns, in their original order, the records whose folio did not reach any field of
+        /// the saved document because no field name matched NombreFolioLlave exactly. Those
+        /// expedientes exist without their folio in the key field. A null list gives an empty one.
+        /// </summary>
+        public List<ExpedienteCreado> ExpedientesSinFolio(List<ExpedienteCreado> lCreados)
+        {
+            List<ExpedienteCreado> lSinFolio = new List<ExpedienteCreado>();
+            if (lCreados == null) return lSinFolio;
+
+            foreach (ExpedienteCreado vCreado in lCreados)
+            {
+                if (!vCreado.FolioEnCampoLlave) lSinFolio.Add(vCreado);
+            }
+
+            return lSinFolio;
+        }
+
+        /// <summary>
+        /// Result of creating one expediente: the folio requested for it, the DocID the save
+        /// assigned, the parent document id it was saved under, the template (ExpIDVal) and flow
+        /// (FlujoID) used, whether the folio was written into the key field, and the subproduct
+        /// it came from.
+        /// </summary>
+        public class ExpedienteCreado
+        {
+            #region "Propiedades"
+            private string _Folio;
+            private long _DocID;
+            private long _DocPID;
+            private int _ExpID;
+            private int _FlujoID;
+            private bool _FolioEnCampoLlave;
+            private ESubproducto _Subproducto;
+
+            public string Folio
+            {
+                get { return _Folio; }
+                set { _Folio = value; }
+            }
+
+            public long DocID
+            {
+                get { return _DocID; }
+                set { _DocID = value; }
+            }
+
+            public long DocPID
+            {
+                get { return _DocPID; }
+                set { _DocPID = value; }
+            }
+
+            public int ExpID
+            {
+                get { return _ExpID; }
+                set { _ExpID = value; }
+            }
+
+            public int FlujoID
+            {
+                get { return _FlujoID; }
+                set { _FlujoID = value; }
+            }
+
+            /// <summary>
+            /// False when no field of the template matched NombreFolioLlave, so the document was
+            /// saved without its folio.
+            /// </summary>
+            public bool FolioEnCampoLlave
+            {
+                get { return _FolioEnCampoLlave; }
+                set { _FolioEnCampoLlave = value; }
+            }
+
+            public ESubproducto Subproducto
+            {
+                get { return _Subproducto; }
+                set { _Subproducto = value; }
+            }
+            #endregion
+        }
     }
 }
